Telemetry pages added through AddTelemetryItem vanish at the next refresh, and ReplaceItem cannot swap them. Such pages should survive refreshes and be replaceable by their position among the telemetry pages, whatever the visible list currently holds, so dashboards do not silently lose telemetry.

AddTelemetryItem puts its item into _pagerItemList and nowhere else. That list is only a product: the rebuild in NotifyDataSetChanged replaces it with the cached items followed by _telemetryConfigPagerItemList. An item in neither source list lasts until the first refresh. ReplaceItem has a related fault. It uses one index for both the telemetry list and the visible list, although the cached items come first in the visible one, so the same number can mean different pages.

Take two cached pages and one telemetry page T added through AddTelemetryItem. Today the visible list has three entries, a refresh leaves two, and ReplaceItem with index 0 throws because the telemetry list is empty. With T recorded in the telemetry list as well, a refresh keeps three entries and index 0 replaces T. In another case the telemetry list holds A and B while the visible list is still empty: ReplaceItem with index 1 changes the telemetry list, then throws on the visible one, leaving the job half done and the pager not notified. Working on the telemetry list alone lets that call finish.

I could make ReplaceItem compute an offset into the visible list, but the closing rebuild overwrites whatever is written there, so dropping those two writes is simpler. I also don't want AddTelemetryItem to use the cached list, because that would put telemetry pages among the cached ones and outside the index ReplaceItem takes. It keeps its immediate append to the visible list and still does not notify.

The telemetry list is public, so some caller may already put an item there before calling AddTelemetryItem; a Contains check avoids recording it twice. A caller doing it in the reverse order would get a duplicate, which still has to be checked. An index outside the telemetry list keeps throwing from RemoveAt. Tests should pin down survival across two refreshes, replacement with cached pages present, and replacement before the visible list is filled.

@@ -57,16 +57,14 @@
         }
 
         /// <summary>
-        /// index must be valid in both the telemetry configuration list and the visible list, or
-        /// RemoveAt throws. The closing rebuild then replaces the visible list with the cached
-        /// items followed by the telemetry list.
+        /// index is a position in the telemetry configuration list, not in the visible list, and
+        /// RemoveAt throws when it is out of range there. The closing rebuild then replaces the
+        /// visible list with the cached items followed by the telemetry list.
         /// </summary>
         public void ReplaceItem(GenericPagerItem pagerItem, int index)
         {
             _telemetryConfigPagerItemList.RemoveAt(index);
             _telemetryConfigPagerItemList.Insert(index, pagerItem);
-            _pagerItemList.RemoveAt(index);
-            _pagerItemList.Insert(index, pagerItem);
             this.NotifyDataSetChanged();
         }
 
@@ -97,11 +95,17 @@
         }
 
         /// <summary>
-        /// The item goes into the visible list only, so the next NotifyDataSetChanged rebuild drops
-        /// it.
+        /// The item goes into the visible list and the telemetry configuration list, so it survives
+        /// the NotifyDataSetChanged rebuild and can be passed over to ReplaceItem by its index. An
+        /// item already in the telemetry configuration list is not recorded there again.
         /// </summary>
         public void AddTelemetryItem(GenericPagerItem pagerItem)
         {
+            if (!_telemetryConfigPagerItemList.Contains(pagerItem))
+            {
+                _telemetryConfigPagerItemList.Add(pagerItem);
+            }
+
             _pagerItemList.Add(pagerItem);
         }
 
